Reaching a value deep in a decoded document means chaining indexers by hand, as in root["player"]["items"][2]["name"], and checking Contains, IsArray and Count at every level. Any missing key or short array anywhere in the chain throws from the accessors instead of giving a usable default. Building nested data has the same problem, because every intermediate object or array must be created and attached first.

I want to read a value with a single path string such as "player.items[2].name" through GetPath. A missing step should yield the same defaults the implicit conversions already give for a null node. SetPath should write a value by path, creating whatever containers are missing along the way.

The base JsonData class exposes navigation only as single steps: this[string] for objects, this[int] for arrays, plus Contains and Count. Every one of these throws InvalidOperationException on a node of the wrong kind, naming the runtime type and the member. That is a sound contract for one step. For a chain like player.items[2].name, though, the caller has to write the type checks, the Contains call and the Count bound for each level, or accept an exception from the first node that does not fit.

There is already a convention for "absent". The implicit conversions turn a null node into false, 0, 0.0 or the text "null", and only a non-null node of the wrong kind throws. A lookup that returns null when the path cannot be followed therefore plugs straight into code like int hp = root.GetPath("player.hp"), which gives 0 when hp is missing. That is why I want GetPath to return null on a miss instead of throwing. It follows the file's own rule for missing values, and it is not a separate "try" flavour of an existing accessor.

The path syntax stays minimal: keys separated by dots, and array indices in square brackets. Examples are "player.items[2].name", "[0].id" on a root array, and "grid[1][3]". I parse the path once into a list of steps. Each step is a small private struct holding either a key or an index, with a null key marking an index step. Parsing is separate from walking so that GetPath and SetPath share one grammar and one set of error messages. A malformed path is a programming error, not missing data, so it throws FormatException with the path and a short reason. A null or empty path throws ArgumentException. Returning null in either case would hide a typo behind a default value.

The parser takes a key as everything up to the next '.' or '['. For a bracket it finds the closing ']' and parses the content with int.TryParse under NumberStyles.None and the invariant culture. That rejects signs, whitespace, empty brackets and values that overflow int. It needs System.Globalization, which the file does not import yet, so the import is part of the work. After each step the next character must be '.', '[' or the end. A trailing dot, a doubled dot, a leading dot and text glued directly after ']' all count as malformed. One consequence is that keys containing '.' or '[' cannot be addressed by path. Those still need the plain indexers, and I will say so in the doc comment.

Walking one step is a private static helper. For an index step it returns null unless the node IsArray and the index is below Count. For a key step it returns null unless the node IsObject and Contains the key. It uses only public members of the base class, so GetPath works from any node, including a scalar. A scalar root simply yields null for any path. GetPath stops as soon as a step gives null, which also covers an element or value that is itself stored as null.

Take root = {"player":{"hp":30,"items":["sword","shield"]}}. Today root["player"]["items"][1] gives the "shield" node, but root["player"]["hp"]["x"] throws from the integer node's string indexer, and nothing in the base class guards against that. With the new lookup, GetPath("player.items[1]") gives "shield". GetPath("player.items[5]") gives null, which converts to "null" as a string and 0 as an int. GetPath("player.hp.x") also gives null, because hp is not an object.

For writing, SetPath walks the same steps and creates what is missing. For every step but the last it tries the read-side step first. When that gives null, it makes a new container: an array if the following step is an index, otherwise an object. It stores that container and carries on. The last step stores the value itself. Storing goes through one helper. An index below Count replaces the element through the int indexer setter, and an index equal to Count appends with Add. Anything further out throws, because filling gaps would mean inventing values, and JSON has no holes. A key step assigns through the string indexer setter, which on the object node probably inserts or replaces a dictionary entry. That still has to be checked against the object subclass, and likewise the array subclass's int setter.

When a step meets a node of the wrong kind, SetPath throws InvalidOperationException, for example when trying to descend into an integer or to index into an object. The message reuses the file's pattern of runtime type name followed by the member, so it reads like JsonData_Integer.SetPath("player.hp.x"). Someone already reading the existing "JsonData_Float.Keys" style messages sees the same shape. Writing is the opposite of reading here. Silently replacing a scalar with a container would destroy data, so the write side refuses where the read side just answers null.

Example: on the same root, SetPath("player.bag[0].gold", 5) finds no bag and sees that the next step is an index, so it creates an array. At [0] the array is empty, so the index equals Count and a new object is appended because the next step is a key. Then gold is set to the shared integer node for 5 that ConvertFrom hands out. Player becomes {"hp":30,"items":["sword","shield"],"bag":[{"gold":5}]}. SetPath("player.items[2]", "bow") appends, and SetPath("player.items[4]", "bow") throws because 4 is past the end.

Failures are not atomic. A path like "a.b[3]" on an empty object creates a as an object and b as an empty array before finding that 3 is past the end, so {"a":{"b":[]}} is left behind. I could pre-walk the path and validate it first. But deciding whether a not-yet-created array can take index 3 is exactly what the store step does, and the leftovers are empty containers, not corrupted values. I will accept it and test it so the behaviour is pinned down.

An existing key whose value is stored as null is treated as missing by SetPath, so a container replaces it. That fits how the implicit conversions already treat null.

I considered making the path members virtual and overriding them in the array and object subclasses. But every decision they make is expressible through IsArray, IsObject, Count, Contains and the indexers that already exist. Keeping them as non-virtual members of the base class means one implementation and no new obligations on the subclasses. The class summary currently says every accessor here throws. That stops being the whole truth, so I will add a sentence there saying the path helpers walk through those accessors and work from any node. Nothing existing changes its result, message or default: the indexers, conversions, ToJson and WriteFile stay as they are.

Tests should pin down: lookups that succeed, including a leading index on a root array; null for a missing key, an out-of-range index and a scalar in the middle; the implicit int and string defaults on a miss; FormatException for "a..b", "a.", ".a", "a[]", "a[-1]", "a[x]", "a[0]b" and an unclosed bracket; ArgumentException for null and empty paths; SetPath creating nested arrays and objects, replacing at an existing index, appending at Count, and throwing past Count and through a scalar; and the partial containers left by a failed SetPath.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Collections.Generic;
@@ -8,7 +9,8 @@
     /// <summary>
     /// Base node of the JSON tree. Every accessor here throws InvalidOperationException, so a
     /// subclass supports only the members it overrides. The message names the runtime type and the
-    /// member, e.g. "JsonData_Float.Keys".
+    /// member, e.g. "JsonData_Float.Keys". GetPath and SetPath are not virtual: they walk the tree
+    /// through those accessors, so they work from any node.
     /// </summary>
     public class JsonData
     {
@@ -66,9 +68,45 @@
             set { throw new InvalidOperationException(string.Format("{0}[int]", this.GetType().Name)); }
         }
 
+        /// <summary>
+        /// Follows a path such as "player.items[2].name" from this node. Returns null when a key is
+        /// absent, an index is out of range, or a step meets a node of the wrong kind, so the result
+        /// goes straight into the implicit conversions. Keys holding '.' or '[' need the indexers.
+        /// A malformed path throws FormatException.
+        /// </summary>
+        public JsonData GetPath(string path) {
+            JsonData node = this;
+            foreach(PathStep step in ParsePath(path)) {
+                node = Step(node, step);
+                if(node == null)
+                    return null;
+            }
+            return node;
+        }
+
         public virtual bool Contains(string key) { throw new InvalidOperationException(string.Format("{0}.Contains(string)", this.GetType().Name)); }
         public virtual void Remove(string key) { throw new InvalidOperationException(string.Format("{0}.Remove(string)", this.GetType().Name)); }
         public virtual void RemoveAt(int index) { throw new InvalidOperationException(string.Format("{0}.RemoveAt(int)", this.GetType().Name)); }
+
+        /// <summary>
+        /// Stores value at path, creating missing objects and arrays on the way. An index may name
+        /// an existing element or the one just past the end, which appends. Throws
+        /// InvalidOperationException when a step meets a node of the wrong kind or an index further
+        /// out; containers created before that point stay in place.
+        /// </summary>
+        public void SetPath(string path, JsonData value) {
+            List<PathStep> steps = ParsePath(path);
+            JsonData node = this;
+            for(int i = 0; i < steps.Count - 1; i++) {
+                JsonData next = Step(node, steps[i]);
+                if(next == null) {
+                    next = steps[i + 1].IsIndex ? NewArray() : NewObject();
+                    Store(node, steps[i], next, path);
+                }
+                node = next;
+            }
+            Store(node, steps[steps.Count - 1], value, path);
+        }
 
         public virtual void Add(JsonData value) { throw new InvalidOperationException(string.Format("{0}.Add(JsonData)", this.GetType().Name)); }
         /// <summary>
@@ -118,6 +156,82 @@
 
         #endregion
 
+        #region PATH HELPERS
+
+        private struct PathStep {
+            public readonly string key;
+            public readonly int index;
+            public PathStep(string key, int index) { this.key = key; this.index = index; }
+            public bool IsIndex { get { return this.key == null; } }
+        }
+
+        private static Exception BadPath(string path, string reason) {
+            return new FormatException(string.Format("Bad json path \"{0}\": {1}", path, reason));
+        }
+
+        private static List<PathStep> ParsePath(string path) {
+            if(string.IsNullOrEmpty(path))
+                throw new ArgumentException("Json path is null or empty", "path");
+
+            List<PathStep> steps = new List<PathStep>();
+            int i = 0;
+            while(i < path.Length) {
+                if(path[i] == '[') {
+                    int close = path.IndexOf(']', i + 1);
+                    if(close < 0)
+                        throw BadPath(path, "missing ']'");
+                    int index;
+                    if(!int.TryParse(path.Substring(i + 1, close - i - 1), NumberStyles.None, CultureInfo.InvariantCulture, out index))
+                        throw BadPath(path, "index must be a non-negative integer");
+                    steps.Add(new PathStep(null, index));
+                    i = close + 1;
+                } else {
+                    int end = i;
+                    while(end < path.Length && path[end] != '.' && path[end] != '[')
+                        end++;
+                    if(end == i)
+                        throw BadPath(path, "empty key");
+                    steps.Add(new PathStep(path.Substring(i, end - i), -1));
+                    i = end;
+                }
+                if(i < path.Length) {
+                    if(path[i] == '.') {
+                        if(++i == path.Length)
+                            throw BadPath(path, "empty key");
+                    } else if(path[i] != '[') {
+                        throw BadPath(path, "expected '.' or '['");
+                    }
+                }
+            }
+            return steps;
+        }
+
+        private static JsonData Step(JsonData node, PathStep step) {
+            if(step.IsIndex) {
+                if(!node.IsArray || step.index >= node.Count)
+                    return null;
+                return node[step.index];
+            }
+            if(!node.IsObject || !node.Contains(step.key))
+                return null;
+            return node[step.key];
+        }
+
+        private static void Store(JsonData node, PathStep step, JsonData value, string path) {
+            if(step.IsIndex ? !node.IsArray : !node.IsObject)
+                throw new InvalidOperationException(string.Format("{0}.SetPath(\"{1}\")", node.GetType().Name, path));
+            if(!step.IsIndex)
+                node[step.key] = value;
+            else if(step.index < node.Count)
+                node[step.index] = value;
+            else if(step.index == node.Count)
+                node.Add(value);
+            else
+                throw new InvalidOperationException(string.Format("{0}.SetPath(\"{1}\"): index {2} is past the end {3}", node.GetType().Name, path, step.index, node.Count));
+        }
+
+        #endregion
+
         public static JsonData NewObject() { return new JsonData_Object(); }
         public static JsonData NewArray() { return new JsonData_Array(); }
 
